The poker level clock never stops at zero. It keeps counting into negative values, so it reports readings such as 0 minutes and -1 seconds, and nothing tells the caller that the level has ended.

Pausing is unreliable too. A second pause, or a pause after the clock ran with no listener, takes off the wrong amount of time. The countdown only advances while someone is listening for changes.

Wanted: the clock counts down whether or not anyone listens. It stops by itself at zero and announces the end exactly once. Pausing takes off the right amount of time, and a repeated pause changes nothing.

Today the countdown is driven by the timer's Elapsed handler, OnTimedEvent, and all of its work sits inside `if (Changed != null)`. With no subscriber, `_startTime` never moves and `_remainingTime` never drops. When someone later calls PauseTimer, it computes `_startTime - currTime` over the whole run and takes only `diff.Seconds`, which is the seconds part of the span and not the total. Take a five-minute clock (300) that runs 90 seconds with nobody subscribed. The span is -90 seconds, its Seconds part is -30, and the clock shows 270 instead of 210. With the count moved out of the subscriber check, the ticks bring it to 210 regardless.

Nothing ever stops the count at zero either. Start from SetTimer(0, 1). The first tick gives 0, the next gives -1, and the handler builds `new PokerTimerEvent(_remainingTime / 60, _remainingTime % 60)`. In C# that is 0 and -1, and at -61 it becomes -1 and -1. A level clock that reaches zero should stop, hold zero, and say so once. With the change, the first tick reports 0 minutes 0 seconds, stops the underlying timer and raises a new `Expired` event. No second tick arrives.

PauseTimer also has no notion of whether the clock is running. Suppose it is paused at 290, a fraction after a tick, and paused again 10.4 seconds later. The second call measures from the first pause, because that is where `_startTime` was left. It gets -10 and drops the clock to 280 while it was supposed to be frozen. I add a `_running` flag. StartTimer sets it, and pause or expiry clears it. A pause on a stopped clock then leaves the value alone and only reports it again. The repeated pause in that example stays at 290.

The elapsed-seconds arithmetic moves into one private helper, ApplyElapsedTime. The tick and the pause both use it, so they measure time the same way: the span rounded to whole seconds, and `_startTime` moved on by exactly the seconds counted. The helper also clamps `_remainingTime` at zero, because a delayed tick can cover more than one second when only one remains. The explanatory comment on the rounding moves with the arithmetic.

Pause now rounds instead of truncating. I considered carrying the leftover fraction across the pause and resuming from it. That makes the first tick after a resume either arrive late or jump by two seconds, unless the first interval is shortened, and that is more machinery than a level clock needs. Rounding matches what the tick already does. It keeps the common case exact: a pause a few milliseconds after StartTimer rounds to 0, so `StartTimer(); PauseTimer();` on a one-minute clock still reports 60, which is what the existing test collects. Because rounding can bring the count to zero at a pause, PauseTimer also raises the expiry notification when that happens. That way zero is announced once on either path.

System.Timers.Timer raises Elapsed on a pool thread, while PauseTimer, ResetTimer and StartTimer run on the caller's thread. A tick already queued when Stop is called can still run afterwards. Without a guard it would count time during the pause. A `_lock` object now covers every read and write of `_startTime`, `_remainingTime` and `_running` outside the constructor. The tick handler returns early when `_running` is false, so those stale ticks do nothing. Both `Changed` and `Expired` are raised after the lock is released, from copies of the value taken inside it. A handler that calls PauseTimer or SetTimer from within the notification then cannot deadlock.

StartTimer becomes a no-op when the clock is already running or when nothing remains. Today a second start resets `_startTime` and quietly throws away the part of a second since the last tick. Starting a zero clock today runs it straight into negatives. The parameterless constructor gives zero, so a caller still has to set a time before starting, as it effectively must today. ResetTimer, and SetTimer through it, still sets minutes times sixty plus seconds. If the clock is running, it also restarts `_startTime` from now, so the new value is counted from the moment it is set and not from the last tick. Setting a running clock to zero lets the next tick expire it normally.

The constructor, SetTimer and the Changed delegate type keep their signatures, and the minute and second split of the reported value is unchanged. Callers will notice a few differences. Ticks now advance the clock even with no Changed subscriber. The count stops at zero and raises `Expired` there. A repeated pause or start changes nothing. The protected OnChanged stays as it was. The new OnExpired follows the same pattern and, unlike OnChanged, is actually called, so subclasses can hook expiry by overriding it.

Tests should cover these points. A clock set to one second and started reports 0 minutes and 0 seconds, then raises expiry exactly once and never reports a negative. Start followed by pause on a one-minute clock still reports 60. A second pause reports the same value as the first. StartTimer on a zero clock produces no ticks. SetTimer while running followed by a pause reports close to the new value. Timing-dependent assertions should allow a second of slack, since the values come from real wall-clock time.

One thing still to check is how PokerTimerEvent is used downstream. If a display relied on negative seconds to show overtime, it now sees zero instead. That is the intent, but it is probably worth a look where levels are advanced.

@@ -8,6 +8,8 @@
         System.Timers.Timer _timer;
         int _remainingTime;
         DateTime _startTime;
+        bool _running;
+        readonly object _lock = new object();
 
         public delegate void TimerChangedEventHandler(object sender, PokerTimerEvent e);
         public event TimerChangedEventHandler Changed;
@@ -18,6 +20,17 @@
         {
             if (Changed != null)
                 Changed(this, e);
+        }
+
+        /// <summary>
+        /// Raised once when the count reaches zero; the timer stops itself at that point.
+        /// </summary>
+        public event EventHandler Expired;
+
+        protected virtual void OnExpired(EventArgs e)
+        {
+            if (Expired != null)
+                Expired(this, e);
         }
 
         /// <summary>
@@ -39,26 +52,57 @@
         // was properly registered to the Timer object.
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            int remaining;
+            bool expired = false;
+            lock (_lock)
+            {
+                // A tick queued before PauseTimer or expiry stopped the timer must not count.
+                if (!_running)
+                    return;
+                ApplyElapsedTime(DateTime.Now);
+                remaining = _remainingTime;
+                if (remaining == 0)
+                {
+                    _timer.Stop();
+                    _running = false;
+                    expired = true;
+                }
+            }
+            // 299 is reported as 4 minutes and 59 seconds.
             if (Changed != null)
-            {
-                DateTime currTime = DateTime.Now;
-                // Start minus now is negative, so adding it counts down: a tick one second later
-                // gives -1 and 300 becomes 299. The span is rounded to whole seconds, so a tick that
-                // comes a few milliseconds early or late still counts one second, and the start
-                // moves on by the seconds counted, so the part of a second left over is kept.
-                TimeSpan diff = _startTime - currTime;
-                int secondsSinceLastElapsedEvent = (int)Math.Round(diff.TotalSeconds);
-                _startTime = _startTime.AddSeconds(-secondsSinceLastElapsedEvent);
-                _remainingTime += secondsSinceLastElapsedEvent;
-                // 299 is reported as 4 minutes and 59 seconds.
-                Changed(this, new PokerTimerEvent(_remainingTime / 60, _remainingTime % 60));
-            }
+                Changed(this, new PokerTimerEvent(remaining / 60, remaining % 60));
+            if (expired)
+                OnExpired(EventArgs.Empty);
         }
 
+        // Start minus now is negative, so adding it counts down: a tick one second later
+        // gives -1 and 300 becomes 299. The span is rounded to whole seconds, so a tick that
+        // comes a few milliseconds early or late still counts one second, and the start
+        // moves on by the seconds counted, so the part of a second left over is kept.
+        // The count never goes below zero. Callers hold _lock.
+        private void ApplyElapsedTime(DateTime currTime)
+        {
+            TimeSpan diff = _startTime - currTime;
+            int secondsSinceLastElapsedEvent = (int)Math.Round(diff.TotalSeconds);
+            _startTime = _startTime.AddSeconds(-secondsSinceLastElapsedEvent);
+            _remainingTime += secondsSinceLastElapsedEvent;
+            if (_remainingTime < 0)
+                _remainingTime = 0;
+        }
+
+        /// <summary>
+        /// Starts counting down. Does nothing if the timer is already running or no time is left.
+        /// </summary>
         public void StartTimer()
         {
-            _startTime = DateTime.Now;
-            _timer.Start();
+            lock (_lock)
+            {
+                if (_running || _remainingTime <= 0)
+                    return;
+                _startTime = DateTime.Now;
+                _running = true;
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -66,8 +110,14 @@
         /// </summary>
         public void ResetTimer(int Min, int Sec)
         {
-            _remainingTime = Min * 60;
-            _remainingTime += Sec;
+            lock (_lock)
+            {
+                _remainingTime = Min * 60;
+                _remainingTime += Sec;
+                // A running timer counts the new value from now, not from the last tick.
+                if (_running)
+                    _startTime = DateTime.Now;
+            }
         }
 
         public void SetTimer(int Min, int Sec)
@@ -77,18 +127,28 @@
 
         /// <summary>
         /// Applies the time since the last tick before stopping the count, so a later StartTimer
-        /// does not count the paused period.
+        /// does not count the paused period. Pausing a timer that is not running leaves the time
+        /// as it is and only reports it again.
         /// </summary>
         public void PauseTimer()
         {
-            _timer.Stop();
-            DateTime currTime = DateTime.Now;
-            TimeSpan diff = _startTime - currTime;
-            int secondsSinceLastElapsedEvent = diff.Seconds;
-            _startTime = currTime;
-            _remainingTime += secondsSinceLastElapsedEvent;
+            int remaining;
+            bool expired = false;
+            lock (_lock)
+            {
+                _timer.Stop();
+                if (_running)
+                {
+                    _running = false;
+                    ApplyElapsedTime(DateTime.Now);
+                    expired = _remainingTime == 0;
+                }
+                remaining = _remainingTime;
+            }
             if (Changed != null)
-                Changed(this, new PokerTimerEvent(_remainingTime / 60, _remainingTime % 60));
+                Changed(this, new PokerTimerEvent(remaining / 60, remaining % 60));
+            if (expired)
+                OnExpired(EventArgs.Empty);
         }
     }
 }
